CalDAV prop-filter and comp-filter objects each look after their own nested filters and time range, and the two copies have drifted apart. Destroying a comp-filter never frees its time range, although a prop-filter does free its own. In both, a nested filter that fails to load is simply abandoned without being freed. We want both kinds to follow one shared set of ownership rules, so that everything a filter creates is released either with it or on rejection. Parsing results and the public SubFilters, IsNotDefined and TimeRange properties must stay as they are.

I start from what the two filter classes have in common. TElCalDavPropFilter and TElCalDAVCompFilter both derive directly from TElWebDAVFilter, and each declares its own private FSubFilters, FIsNotDefined and FTimeRange. Each has the same two constructor assignments, the same counted loop in Destroy and the same three read-only properties. The only state that really differs is FTextMatch, which belongs to the prop-filter alone.

The copies no longer agree on cleanup. The prop-filter's Destroy frees the nested filters, then FTimeRange if it is set, then FTextMatch, then the list. The comp-filter's Destroy frees the nested filters and the list, then goes straight to base.Destroy(). It never mentions FTimeRange, even though the field is declared a few lines above and IsEmpty consults it. So a comp-filter with a time range drops that object without calling its cleanup.

The second gap is in loading, and both classes share it. The prop-filter creates a TElCalDavParamFilter, calls LoadFromXML on it and returns as soon as that gives false. The child is added to FSubFilters only after success, which is sensible because the list then holds only complete filters. But a rejected child is held only by a local variable, so no Destroy ever reaches it. The comp-filter does the same with its SubFilter variable, and there the rejected child can be a whole nested comp-filter that has already collected children of its own.

I want to be honest about the weight of this. These are managed objects, so the garbage collector reclaims their memory in the end. What is lost is the explicit release that this code practises elsewhere through Free and FreeAndNil. A type that frees most of what it owns is hard to trust, and the next owned field can be forgotten just as easily while the rules exist twice.

The smallest repair would be to paste the missing FTimeRange block into the comp-filter and put a Free call before each early return. That closes today's holes but keeps the duplication that opened them. I prefer to put the shared state and its lifetime into one abstract class between TElWebDAVFilter and the two concrete filters. It holds the list, the is-not-defined mark and the time range, and it alone frees the list and the time range.

I leave the two LoadFromXML methods separate, although a common walk over the children is tempting. The sets of children they accept are not the same: the prop-filter's last branch lets a text-match through, for instance. Folding that into one method needs several hooks and risks changing which requests are accepted, while ownership can be shared without touching those decisions.

For the nested filters I add a protected helper, LoadSubFilter, that takes a freshly created child and its element. It loads the child, appends it to FSubFilters on success, and frees it otherwise. I use a try/finally with a Loaded flag rather than a plain if, because LoadFromXML can also leave by an exception, and then the child is just as orphaned as on a false result. The exception itself still travels on to the caller.

Take a prop-filter with two param-filter children, where the first loads and the second returns false. Today FSubFilters ends with a Count of 1, the method leaves through return result, and the second TElCalDavParamFilter is dropped without Free. With the helper the Count is still 1 and the method leaves at the same point, but the second child has been freed before it does. Nothing in the outcome of the parse moves.

Now take a VEVENT comp-filter whose time-range has a start of 20240101T000000Z. After loading, TimeRange is a live object in both versions. After Destroy today, the TimeRange property still returns that object, because nothing clears the field. With the shared Destroy the range goes through FreeAndNil, the same treatment the prop-filter already gives it, and the property should read null afterwards.

The nested failure case follows from the same rule. If an inner comp-filter has loaded two prop-filters and then rejects a third, its own helper frees the third and the outer helper frees the inner filter. Freeing that filter should run its Destroy, which frees the two already in its list. Each object is therefore released exactly once, since a child is either in a list or freed on rejection, never both. This assumes that the TElWebDAVFilter constructor does not register the child with its Parent in some owning way; it probably only keeps a reference, but I will check that.

IsEmpty needs a little care. The shared version tests the mark, the list and the time range, which is word for word what the comp-filter has now, so the comp-filter needs no override. The prop-filter keeps its override and combines base.IsEmpty() with FTextMatch == null. The conjunction covers the same four conditions as the present expression, so a prop-filter holding only a text-match is still not empty.

The order of release in the prop-filter shifts slightly: the text match is freed first, and the shared code then frees the param-filters, the time range and the list. I see no dependency between them in these lines, so I accept that. The counted do-while loop becomes an ordinary for loop over Count, which visits the same indices and also does nothing for an empty list.

Compatibility comes down to the members that other code reads. The server's filter evaluation uses Filter.SubFilters, Filter.IsNotDefined and Filter.TimeRange, and the calendar request constructs TElCalDAVCompFilter with a null parent. The properties keep their names and types and are simply inherited, and both public constructors keep their signatures. The new class has to be public because public classes derive from it, but it is abstract and its constructor is protected, so it only serves as a base. The nested MetaClass types still derive from TElWebDAVFilter.MetaClass and need no change.

A test should pin three things. A comp-filter with a time-range should report a null TimeRange after Destroy, which fails today. A small subclass of the shared class should pass LoadSubFilter a child that counts its own destruction, once returning false and once throwing, and expect exactly one release with an unchanged SubFilters.Count. Finally, a valid nested filter should still load with the same children in the same order, and IsEmpty should stay false for a prop-filter that carries only a text-match.

@@ -5,7 +5,8 @@
  * one read/write lock that every public query also takes. AddPrincipal derives each principal's
  * URL, contact address and address-book and calendar homes from the configurable prefixes. The
  * filter classes load recursively: a comp-filter builds child comp-filter and prop-filter objects,
- * a prop-filter builds param-filters, and each parent frees its children in Destroy. The extended
+ * a prop-filter builds param-filters, and each parent frees its children in Destroy, or at once
+ * when a child fails to load. The extended
  * request records a report's element name and, for multiget reports, the hrefs it lists.
  */
 using System;
@@ -764,14 +765,100 @@
   }
 
   /// <summary>
+  /// Common part of prop-filter and comp-filter. It owns the nested filters and the optional time
+  /// range, so the rules for freeing them live only here.
+  /// </summary>
+  public abstract class TElCalDavNestingFilter : TElWebDAVFilter
+  {
+    protected internal ArrayList FSubFilters;
+    protected internal bool FIsNotDefined;
+    protected internal TElWebDAVTimeRange FTimeRange;
+
+    /// <summary>
+    /// A subclass that holds a further test has to combine it with this result.
+    /// </summary>
+    protected internal override bool IsEmpty()
+    {
+      return !FIsNotDefined && FSubFilters.Count == 0 && FTimeRange == null;
+    }
+
+    protected TElCalDavNestingFilter(TElWebDAVFilter Parent) : base(Parent)
+    {
+      FSubFilters = new ArrayList();
+      FIsNotDefined = false;
+    }
+
+    /// <summary>
+    /// Frees each nested filter, then the optional time range, then the list itself.
+    /// </summary>
+    public override void Destroy()
+    {
+      for (int i = 0; i < FSubFilters.Count; i++)
+      {
+        ((TElWebDAVFilter)FSubFilters[i]).Free();
+      }
+
+      object TempObj;
+      if (FTimeRange != null)
+      {
+        TempObj = FTimeRange;
+        SBUtils.__Global.FreeAndNil(ref TempObj);
+        FTimeRange = (TElWebDAVTimeRange)TempObj;
+      }
+      TempObj = FSubFilters;
+      SBUtils.__Global.FreeAndNil(ref TempObj);
+      FSubFilters = (ArrayList)TempObj;
+      base.Destroy();
+    }
+
+    /// <summary>
+    /// Takes over SubFilter: it is added to FSubFilters when it loads, and freed when the load
+    /// fails or throws. FSubFilters therefore holds only fully loaded filters.
+    /// </summary>
+    protected bool LoadSubFilter(TElWebDAVFilter SubFilter, SBXMLCore.TElXMLDOMElement Element)
+    {
+      bool Loaded = false;
+      try
+      {
+        Loaded = SubFilter.LoadFromXML(Element);
+      }
+      finally
+      {
+        if (!Loaded)
+        {
+          SubFilter.Free();
+        }
+      }
+
+      if (Loaded)
+      {
+        FSubFilters.Add(SubFilter);
+      }
+      return Loaded;
+    }
+
+    public ArrayList SubFilters
+    {
+      get { return FSubFilters; }
+    }
+
+    public bool IsNotDefined
+    {
+      get { return FIsNotDefined; }
+    }
+
+    public TElWebDAVTimeRange TimeRange
+    {
+      get { return FTimeRange; }
+    }
+  }
+
+  /// <summary>
   /// Holds one CalDAV prop-filter: is-not-defined, or one time-range or text-match test, plus any
   /// number of param-filters.
   /// </summary>
-  public class TElCalDavPropFilter : TElWebDAVFilter
+  public class TElCalDavPropFilter : TElCalDavNestingFilter
   {
-    private ArrayList FSubFilters;
-    private bool FIsNotDefined;
-    private TElWebDAVTimeRange FTimeRange;
     private TElCalDavTextMatchFilter FTextMatch;
 
     /// <summary>
@@ -779,50 +866,24 @@
     /// </summary>
     protected internal override bool IsEmpty()
     {
-      return !FIsNotDefined && FSubFilters.Count == 0 && FTimeRange == null && FTextMatch == null;
+      return base.IsEmpty() && FTextMatch == null;
     }
     
     public TElCalDavPropFilter(TElWebDAVFilter Parent) : base(Parent)
     {
-      FSubFilters = new ArrayList();
-      FIsNotDefined = false;
-    }
-
-    /// <summary>
-    /// Frees each param-filter, then the optional time range and text match, then the list that
-    /// held the param-filters.
+    }
+
+    /// <summary>
+    /// Frees only the text match; the base class frees the param-filters and the time range.
     /// </summary>
     public override void Destroy()
     {
-      int i;
-      int stop;
-      stop = FSubFilters.Count - 1;
-      i = 0;
-      if (i <= stop)
-      {
-        stop++;
-        do
-        {
-          ((TElWebDAVFilter)FSubFilters[i]).Free();
-          i++;
-        } while (i != stop);
-      }
-
-      if (FTimeRange != null)
-      {
-        object TempObj = FTimeRange;
-        SBUtils.__Global.FreeAndNil(ref TempObj);
-        FTimeRange = (TElWebDAVTimeRange)TempObj;
-      }
       if (FTextMatch != null)
       {
         object TempObj = FTextMatch;
         SBUtils.__Global.FreeAndNil(ref TempObj);
         FTextMatch = (TElCalDavTextMatchFilter)TempObj;
       }
-      object TempObj2 = FSubFilters;
-      SBUtils.__Global.FreeAndNil(ref TempObj2);
-      FSubFilters = (ArrayList)TempObj2;
       base.Destroy();
     }
 
@@ -896,13 +957,10 @@
             if (SBStrUtils.__Global.StringEquals(TmpNode.NamespaceURI, "urn:ietf:params:xml:ns:caldav") && SBStrUtils.__Global.StringEquals(TmpNode.LocalName, "param-filter"))
             {
               SubPFilter = new TElCalDavParamFilter(this);
-              if (!SubPFilter.LoadFromXML(TmpNode as SBXMLCore.TElXMLDOMElement))
+              if (!LoadSubFilter(SubPFilter, TmpNode as SBXMLCore.TElXMLDOMElement))
               {
                 return result;
               }
-              // Added only after a successful load, so FSubFilters holds only fully loaded
-              // param-filters.
-              FSubFilters.Add(SubPFilter);
             }
             else if (!(SBStrUtils.__Global.StringEquals(TmpNode.NamespaceURI, "urn:ietf:params:xml:ns:caldav") && (SBStrUtils.__Global.StringEquals(TmpNode.LocalName, "time-range") || SBStrUtils.__Global.StringEquals(TmpNode.LocalName, "text-match"))))
             {
@@ -915,21 +973,6 @@
       return true;
     }
 
-    public ArrayList SubFilters
-    {
-      get { return FSubFilters; }
-    }
-
-    public bool IsNotDefined
-    {
-      get { return FIsNotDefined; }
-    }
-
-    public TElWebDAVTimeRange TimeRange
-    {
-      get { return FTimeRange; }
-    }
-
     public TElCalDavTextMatchFilter TextMatch
     {
       get { return FTextMatch; }
@@ -956,47 +999,10 @@
   /// example, a VCALENDAR comp-filter containing a VEVENT comp-filter with a time-range loads as
   /// one child TElCalDAVCompFilter whose TimeRange is set.
   /// </summary>
-  public class TElCalDAVCompFilter : TElWebDAVFilter
+  public class TElCalDAVCompFilter : TElCalDavNestingFilter
   {
-    private ArrayList FSubFilters;
-    private bool FIsNotDefined;
-    private TElWebDAVTimeRange FTimeRange;
-
-    /// <summary>
-    /// Unlike prop-filter, there is no text-match here, so emptiness depends only on
-    /// is-not-defined, children and time range.
-    /// </summary>
-    protected internal override bool IsEmpty()
-    {
-      return !FIsNotDefined && FSubFilters.Count == 0 && FTimeRange == null;
-    }
-
     public TElCalDAVCompFilter(TElWebDAVFilter Parent) : base(Parent)
     {
-      FSubFilters = new ArrayList();
-      FIsNotDefined = false;
-    }
-
-    public override void Destroy()
-    {
-      int i;
-      int stop;
-      stop = FSubFilters.Count - 1;
-      i = 0;
-      if (i <= stop)
-      {
-        stop++;
-        do
-        {
-          ((TElWebDAVFilter)FSubFilters[i]).Free();
-          i++;
-        } while (i != stop);
-      }
-
-      object TempObj = FSubFilters;
-      SBUtils.__Global.FreeAndNil(ref TempObj);
-      FSubFilters = (ArrayList)TempObj;
-      base.Destroy();
     }
 
     /// <summary>
@@ -1077,11 +1083,10 @@
 
             // SubFilter is always set by one of the two filter branches when control gets here;
             // the other branches continue or return.
-            if (!SubFilter.LoadFromXML(TmpNode as SBXMLCore.TElXMLDOMElement))
+            if (!LoadSubFilter(SubFilter, TmpNode as SBXMLCore.TElXMLDOMElement))
             {
               return result;
             }
-            FSubFilters.Add(SubFilter);
           }
           TmpNode = TmpNode.NextSibling;
         }
@@ -1089,20 +1094,6 @@
       return true;
     }
 
-    public ArrayList SubFilters
-    {
-      get { return FSubFilters; }
-    }
-
-    public bool IsNotDefined
-    {
-      get { return FIsNotDefined; }
-    }
-
-    public TElWebDAVTimeRange TimeRange
-    {
-      get { return FTimeRange; }
-    }
     public override TElWebDAVFilter.MetaClass GetMetaClass() { return TElCalDAVCompFilter.MetaClass.fInstance; }
 
     public new class MetaClass : TElWebDAVFilter.MetaClass
